Picture attachments are always shrunk to fit 320 by 240. That bound is fixed inside the thumbnail code, so a caller that wants a smaller preview or a larger picture has no way to ask for one. It would need to duplicate the whole decode-and-encode routine.

Callers should be able to pass the largest width and height they accept, both when building from a stream and when building from a file. Calls that pass no bound must keep producing the same 320 by 240 thumbnails as now. Bounds that make no sense should be rejected before any picture is decoded.

Today FromPicture decodes the stream and computes a scale against the literals 320 and 240. It then takes a thumbnail, encodes it as JPEG and stores the bytes, a derived file name and the encoded size. FromFile only opens the file and hands the path and stream on. Neither method has a parameter for the bound, so the size limit is part of the method rather than a choice of its caller. Existing callers build attachments by calling FromFile with nothing but a path. Those calls must keep compiling and keep producing exactly the same thumbnails.

The scaling logic cannot simply have its two literals replaced by parameters. It branches on orientation. For landscape pictures it fits the width first and then the height. For portrait and square pictures it checks only the height. That shortcut is only safe because 240 is smaller than 320: a non-landscape picture whose height is at most 240 necessarily has a width at most 240 as well. With an arbitrary bound, say 100 wide by 400 high, a 300x350 portrait picture would not be scaled at all under that branch, and it would come out three times too wide.

So I plan to replace the branch with one rule that works for any bound. Start at a scale of 1. If the width exceeds maxWidth, scale to maxWidth. Then, if the scaled height still exceeds maxHeight, scale to maxHeight instead. The second step only ever lowers the scale, so the width stays within its bound, and the scale never rises above 1 because the second step triggers only when the height already exceeds the limit. The divisions use a cast to double, since both operands are now integers.

I need this rule to give identical results for 320 by 240. The examples in the existing comment still come out the same. For 640x480, the width step gives 0.5 and the height 240 is then within bound, so the thumbnail is 320x240. For 400x350, the width step gives 0.8, then 280 exceeds 240 and the scale becomes 240/350, about 0.69, giving 274x240. For 200x300, the width is within bound and the height step gives 0.8, giving 160x240. For 400x400, the scale goes 0.8, then 0.6, giving 240x240. A portrait 400x500 picture gave 240/500 = 0.48 under the old branch. Under the new rule it goes through 0.8 and then 0.48, so the result is 192x240 either way. The floor example of 1000x333 at 0.32 giving 320x106 is untouched. I am rewriting the explanatory comment to describe the orientation-free rule while keeping those defaults as examples.

For the API I prefer overloads over optional parameters or a settable property on the attachment. A property would leak into the entity-framework complex type and its data contract, which must not change. The existing FromPicture(filename, data) and FromFile(path) keep their signatures and delegate with 320 and 240. The new four- and three-argument forms carry the bound. FromFile's bounded form opens the file in the same using block, so the stream is still closed when decoding throws.

Bounds below 1 have no meaningful thumbnail. I throw ArgumentOutOfRangeException, naming the parameter, before Image.FromStream runs. That keeps the documented promise that a failure leaves every property unchanged, and it avoids decoding a large picture only to fail. I am deliberately not clamping the floored width or height to at least 1 for extreme aspect ratios. That would change the behaviour of the existing default path, and it is a separate concern.

Only the header comment at the top of the file, the FromPicture summary and the scaling comment need rewording to mention the caller-chosen bound. The FromFile summary about the path and base name stays true for both forms. Nothing about the stored format changes: the output is still JPEG, FileName still keeps the base name with a .jpg extension, and HashCode, MimeType and Size are set exactly as before.

A test should pin the default path to the old outputs for the four comment examples and for a 400x500 portrait picture. It should check that a 300x350 picture with a 100 by 400 bound comes out 100x116 rather than unscaled. It should check that a picture already inside the bound keeps its size. Finally, it should check that a zero or negative bound throws without modifying Data or FileName on a previously filled attachment.

@@ -3,8 +3,8 @@
  * model. Each scalar setter wraps its assignment in change-reporting calls so the object context
  * can track edits. The post and friendship collections are read from and attached to the entity's
  * relationship manager by association name. An attachment is filled by FromFile or FromPicture,
- * which decode an image, shrink it to fit 320 by 240 and store only the JPEG bytes with a derived
- * name and size.
+ * which decode an image, shrink it to fit 320 by 240 or a bound chosen by the caller and store only
+ * the JPEG bytes with a derived name and size.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -326,28 +326,36 @@
         }
         #endregion
         /// <summary>
+        /// Builds the thumbnail within the default bound of 320 by 240.
+        /// </summary>
+        public void FromPicture(string filename, Stream data)
+        {
+            FromPicture(filename, data, 320, 240);
+        }
+        /// <summary>
         /// Decodes the stream as an image, so non-image data throws before any property changes;
-        /// the original picture is never stored, only its thumbnail.
-        /// </summary>
-        public void FromPicture(string filename, Stream data)
-        {
+        /// the original picture is never stored, only its thumbnail, which fits within maxWidth by
+        /// maxHeight. A bound below 1 throws before the stream is read.
+        /// </summary>
+        public void FromPicture(string filename, Stream data, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
             Image full_size_image = Image.FromStream(data);
             Image thumbnail;
 
-            // Scale never exceeds 1, so small pictures keep their size. Landscape images are first
-            // fit to 320 wide, then to 240 high if still taller, portrait and square ones to 240
-            // high: 640x480 gives 0.5 and 320x240, 400x350 gives 0.69 and 274x240, 200x300 gives 0.8
-            // and 160x240, and 400x400 gives 0.6 and 240x240.
+            // Scale never exceeds 1, so small pictures keep their size. Whatever the orientation,
+            // the picture is first fit to maxWidth, then to maxHeight if still too tall. With the
+            // default 320 by 240: 640x480 gives 0.5 and 320x240, 400x350 gives 0.69 and 274x240,
+            // 200x300 gives 0.8 and 160x240, and 400x400 gives 0.6 and 240x240.
             double scale = 1.0;
-            if(full_size_image.Width > full_size_image.Height)
-            {
-                if (full_size_image.Width > 320)
-                    scale = 320.0 / full_size_image.Width;
-                if (full_size_image.Height * scale > 240)
-                    scale = 240.0 / full_size_image.Height;
-            }
-            else if (full_size_image.Height > 240)
-                scale = 240.0 / full_size_image.Height;
+            if (full_size_image.Width > maxWidth)
+                scale = (double)maxWidth / full_size_image.Width;
+            if (full_size_image.Height * scale > maxHeight)
+                scale = (double)maxHeight / full_size_image.Height;
 
             // Floor drops fractions, so 1000x333 at a scale of 0.32 gives 320x106.
             int width = (int)Math.Floor(full_size_image.Width * scale);
@@ -382,9 +390,16 @@
         /// </summary>
         public void FromFile(string path)
         {
+            FromFile(path, 320, 240);
+        }
+        /// <summary>
+        /// Same as FromFile(path), but the thumbnail fits within maxWidth by maxHeight.
+        /// </summary>
+        public void FromFile(string path, int maxWidth, int maxHeight)
+        {
             using (FileStream data = File.OpenRead(path))
             {
-                FromPicture(path, data);
+                FromPicture(path, data, maxWidth, maxHeight);
             }
         }
         /// <summary>
